The app can only lay out the scene for a stage through resume(). That call also resumes sound and marks the scene as resumed. Nothing lets a menu or test jump to another chapter of the sequence (back to the uterus, on to development) without changing the pause/resume state. Doing it by hand means setting gameStage from outside and calling resume(). That leaves the previous chapter's animation running under the new one and accepts stages the scene cannot show.

Chapter jumps should go through this class with a public goToStage and a restart. They should:
- reject stages the scene has no layout for,
- build at once only while the scene is resumed.

Today resume() is the only way this class builds the scene. It sets the point light to 0.2 and makes the ImageTarget visible. It then checks gameStage first against stage_normal, and then through an else-if chain of felization, implementation and development stages. Its last two steps resume sound through SoundMgr and set StageMgr's stage field to stage_resume. The file's header already says gameStage tracks progress while stage only records pause versus resume. Yet the only entry point that turns a gameStage into a visible scene also writes both fields' neighbours: sound and stage.

That coupling is the gap. A chapter menu, or a "start again" button, wants to move gameStage and see the matching scene. It does not want to resume narration that pause() deliberately stopped, and it does not want to claim tracking is live when it is not. The only route today is to assign StageMgr.sharedMgr().gameStage from outside and call resume(). Whoever does that also has to know which stage values the chain handles. A value outside the chain gets only the light and ImageTarget reset, with no object shown or hidden, so the previous chapter's objects stay on screen.

There is a second problem with that workaround. The branches in the chain do not all pause the objects they hide. The implementation branch ends with develop.hide() and no develop.OnPause(). Only the development branch pauses the implementation object. The header comment says the same thing: the rest is hidden, and paused only in later stages. So jumping backwards, from a development stage to the implementation stage, hides the development object without pausing it. The normal resume path never hits this, because resume always follows pause(), and pause() calls OnPause on the ovary, cell division, implementation and develop objects first.

I want two public entry points. goToStage takes a KGameStage and returns whether the jump was accepted. restart simply goes to stage_normal, which Start already uses as the beginning of the sequence. I name them because callers must use them by name. resume() and pause() keep their signatures and behaviour. ImageTargetTracker calls them on tracking found and lost, and a test calls app.resume() directly, so both must keep producing exactly what they produce now.

To get there, the body of resume() that builds the scene becomes a private rebuildScene(). This runs from the light reset through the end of the else-if chain, untouched except for two comments. resume() then becomes rebuildScene() followed by the same SoundMgr.sharedSoundMgr().resume() and stage = KStage.stage_resume, in the same order. The existing comment about sound resuming only after the objects are rebuilt still holds. In the same way, the four OnPause calls move out of pause() into a private pauseSceneObjects(). The uterus note that sits above them moves with them. pause() calls that helper and then pauses sound and sets stage_pause, exactly as before.

goToStage pauses the four objects before rebuilding, rather than trying to teach each branch to pause its neighbours. Pausing first reproduces the pause-then-resume sequence the branches were written against. Every branch already calls reset, and in some cases show, on the object it brings up after exactly that kind of pause. Editing every branch to pause all hidden objects would change what resume() does in the early stages, and I do not want resume() to change.

Adding OnPause to the uterus is out too. pause() deliberately leaves it out, and the comment there says so. The uterus branch resets and shows it anyway.

The pause/resume state decides what goToStage does beyond recording the stage. If stage is stage_resume, tracking is live. goToStage sets gameStage, pauses the four objects and rebuilds at once. Otherwise the target is lost, or nothing has been tracked yet. Then rebuildScene would make the ImageTarget visible while it is not being tracked, so goToStage only records the new gameStage. The next resume() builds it, which is what happens today when gameStage changes while paused. I compare against stage_resume rather than against stage_pause, because resume() is the only place I know of that puts the field into the resumed state. Whatever value it holds before the first resume should count as not live.

goToStage never touches sound or the stage field. A jump while resumed leaves the narration as it is, and a jump while paused leaves everything paused. I state that in the comment on the method so nobody expects it to stand in for resume().

For unknown stages, a small hasSceneFor check lists the nine values the chain handles: stage_normal, stage_felization, stage_felizationStep2, stage_felization_end, stage_implementation1, stage_implementation2, stage_implementation_end, stage_develop_week4 and stage_develop_end. If goToStage gets anything else, it returns false and leaves gameStage alone. It does not set a stage the scene would silently fail to show. The cost is that this list and the chain have to agree. A comment on hasSceneFor says it names the stages rebuildScene lays out, so a new stage gets added in both places.

Take an example. gameStage is stage_develop_week4 and stage is stage_resume, and a caller asks for stage_implementation2. Today the caller would set gameStage and call resume(). The implementation branch would show, reset and replay the implementation object and call develop.hide(), but the develop object would never get OnPause. SoundMgr.resume() would also run again. With the change, goToStage returns true and pauses the ovary, cell division, implementation and develop objects. It then runs the same implementation branch, so develop is hidden and paused. Sound and stage are untouched.

A second example: stage is stage_pause and the caller calls restart(). gameStage becomes stage_normal and nothing is shown. When the tracker later calls resume(), the stage_normal branch resets and shows the uterus. An unknown stage value in either state returns false, and gameStage keeps its previous value.

A few comments need mending. The header now describes resume as building the scene and then touching sound and stage, and it mentions goToStage and restart. The light comment inside the builder says the reset happens on every rebuild rather than every resume. The note in the implementation branch about replaying the clip from step 0 now says it applies to any rebuild in those stages, whether on resume or on a jump. Its point about gameStage becoming stage_implementation_end when the clip completes still stands.

Tests should pin down several things. goToStage returns false for a stage outside the nine and leaves gameStage unchanged. While paused, it changes gameStage but leaves the sound manager and the stage field as they were. While resumed, it sets gameStage and leaves stage at stage_resume. restart() ends with gameStage at stage_normal. resume() on its own still ends with stage_resume.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the AR scene for the current game stage on resume, and pauses the scene's animated
- * objects on pause. resume reads StageMgr.sharedMgr().gameStage and shows the object that belongs
- * to that stage: uterus, ovary, cell division, implementation or development. It hides, and in
- * later stages pauses, the rest. It then resumes sound and sets the separate stage field to
- * stage_resume. pause calls OnPause on four of those objects, pauses sound and sets stage to
- * stage_pause. gameStage tracks progress through the sequence, while stage only records pause
- * versus resume.
+ * objects on pause. Building the scene reads StageMgr.sharedMgr().gameStage and shows the object
+ * that belongs to that stage: uterus, ovary, cell division, implementation or development. It
+ * hides, and in later stages pauses, the rest. resume builds that scene, then resumes sound and
+ * sets the separate stage field to stage_resume. pause calls OnPause on four of those objects,
+ * pauses sound and sets stage to stage_pause. goToStage moves gameStage to another stage the
+ * scene can show and, while the scene is resumed, pauses those four objects and rebuilds at once;
+ * restart goes back to stage_normal. gameStage tracks progress through the sequence, while stage
+ * only records pause versus resume.
  */
 using UnityEngine;
 
@@ -27,9 +29,57 @@
     {
     }
 
+    // Moves the sequence to the given stage. Returns false, and leaves gameStage as it is, when
+    // the scene has no layout for that stage. While the scene is resumed the animated objects are
+    // paused, as pause does, and the scene is rebuilt at once; otherwise the new stage is only
+    // recorded and the next resume builds it. Sound and the stage field are not touched.
+    public bool goToStage(KGameStage gameStage)
+    {
+        if (!hasSceneFor(gameStage))
+        {
+            return false;
+        }
+        StageMgr.sharedMgr().gameStage = gameStage;
+        if (StageMgr.sharedMgr().stage == KStage.stage_resume)
+        {
+            pauseSceneObjects();
+            rebuildScene();
+        }
+        return true;
+    }
+
+    // Starts the sequence again from the uterus.
+    public void restart()
+    {
+        goToStage(KGameStage.stage_normal);
+    }
+
+    // The stages that rebuildScene lays out; a new stage has to be added here and there.
+    bool hasSceneFor(KGameStage gameStage)
+    {
+        return gameStage == KGameStage.stage_normal ||
+            gameStage == KGameStage.stage_felization ||
+            gameStage == KGameStage.stage_felizationStep2 ||
+            gameStage == KGameStage.stage_felization_end ||
+            gameStage == KGameStage.stage_implementation1 ||
+            gameStage == KGameStage.stage_implementation2 ||
+            gameStage == KGameStage.stage_implementation_end ||
+            gameStage == KGameStage.stage_develop_week4 ||
+            gameStage == KGameStage.stage_develop_end;
+    }
+
     public void resume()
     {
-        // The light intensity and the image target are reset on every resume; only the
+        rebuildScene();
+        // Sound resumes and stage changes only after the scene objects are rebuilt.
+        SoundMgr.sharedSoundMgr().resume();
+        StageMgr.sharedMgr().stage = KStage.stage_resume;
+    }
+
+    // Shows the object that belongs to the current gameStage and hides the rest.
+    void rebuildScene()
+    {
+        // The light intensity and the image target are reset on every rebuild; only the
         // cell-division branch then raises the light to 0.8.
         Tools.getGameObject("Point light").light.intensity = 0.2f;
         Tools.setVisibleAll(Tools.getGameObject("ImageTarget").transform, true);
@@ -126,9 +176,9 @@
             Implementation implementation = Tools.getGameObject("Implantation_v3-b").GetComponent<Implementation>();
             implementation.show();
             implementation.reset();
-            // Resuming in stage_implementation2 or at stage_implementation_end replays the
-            // implementation clip and its label steps from step 0. When complete receives that
-            // clip's name, gameStage becomes stage_implementation_end.
+            // Rebuilding in stage_implementation2 or at stage_implementation_end, on resume or on
+            // a jump, replays the implementation clip and its label steps from step 0. When
+            // complete receives that clip's name, gameStage becomes stage_implementation_end.
             implementation.showImplementation();
             Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
             develop.hide();
@@ -160,11 +210,16 @@
            
 
         }
-        // Sound resumes and stage changes only after the scene objects are rebuilt.
-        SoundMgr.sharedSoundMgr().resume();
-        StageMgr.sharedMgr().stage = KStage.stage_resume;
     }
     public void pause()
+    {
+        pauseSceneObjects();
+
+        SoundMgr.sharedSoundMgr().pause();
+        StageMgr.sharedMgr().stage = KStage.stage_pause;
+    }
+
+    void pauseSceneObjects()
     {
         // The uterus gets no OnPause here; only these four objects are paused.
         Ovary ovary = Tools.getGameObject("fertilizationS13-a").GetComponent<Ovary>();
@@ -175,9 +230,5 @@
         implementation.OnPause();
         Develop develop = Tools.getGameObject("develop22").GetComponent<Develop>();
         develop.OnPause();
-
-
-        SoundMgr.sharedSoundMgr().pause();
-        StageMgr.sharedMgr().stage = KStage.stage_pause;
     }
 }
